The tree-item list that relays expand and collapse events is harder to follow than it needs to be. Hooking and unhooking items is written out twice. The "own state change" test is repeated in both handlers. The pending-layout bookkeeping uses a dictionary whose values mean nothing. That dictionary also lets an item that is expanded twice before the next layout pass pick up a second layout subscription, and only one of them is ever released. The class should keep its current behaviour but state it once. Pending membership and layout subscription should always agree, so stale handlers stop piling up.

Today `OnCollectionChanged` declares a loose `FlexyTreeViewItem tvi` and then runs two nearly identical blocks. One walks `e.NewItems` and attaches `item_Expanded` and `item_Collapsed`. The other walks `e.OldItems` and detaches the same two handlers. The only differences are the source list and `+=` versus `-=`. The handler pairs must match exactly, or an item stays hooked after removal. That pairing is easier to keep right if it is written once with an attach flag.

Both routed-event handlers open with the same `e.OriginalSource == sender` check. The explanatory comment sits only in `item_Collapsed`, so `item_Expanded` carries the same rule without saying why. `item_Collapsed` also formats it as a brace-less `if` with the body at the same indentation, which reads as if the call were unconditional. A small static predicate that returns whether the event is the item's own state change holds the comment in one place, and both handlers read the same way.

The weightier part is `TreeItemsGettingLaidOut`. Its own summary admits it is a `Dictionary<FlexyTreeViewItem, int>` used as a set: the value is always 1, and the indexer is used only because it overwrites instead of throwing on a repeated key. That overwrite hides the real problem in `item_Expanded`. Each time an initialised item raises its own `Expanded`, the code writes `TreeItemsGettingLaidOut[tvi] = 1` and then unconditionally does `tvi.LayoutUpdated += new EventHandler(tvi_LayoutUpdated)`. If the item is expanded, collapsed and expanded again before a layout pass runs, the dictionary still holds one key, but the item carries two subscriptions.

`ExpandedProcessed` then checks `ContainsKey`, removes one subscription and removes the key. The second subscription stays attached, and nothing ever removes it, because the key is already gone.

Take one item A, expanded twice before the next layout pass. Under the present lines the dictionary ends with {A: 1}, and A has two `tvi_LayoutUpdated` subscriptions. On the pass, the first invocation copies [A], calls `A.PrepareChildren()`, and `ExpandedProcessed(A)` drops one subscription and the key. The second invocation copies an empty array and does nothing. A keeps one stale subscription, and it fires on every later layout pass for no purpose. If A is later expanded twice again before a layout pass, a third subscription is added and only one is removed per cycle, so the leftovers accumulate.

Switching to `HashSet<FlexyTreeViewItem>` removes the fake value. More importantly, `Add` returns whether the item was newly added. If the subscription is made only when `Add` returns true, membership in the set and the existence of exactly one subscription become the same fact. `ExpandedProcessed` can likewise rely on `Remove` returning true and unsubscribe only then, instead of a `ContainsKey` check followed by a separate `Remove`. With the same input, A ends up in the set once with one subscription. The pass prepares A once and leaves it with no `LayoutUpdated` handler at all.

A single expansion of an initialised item B gives the same result before and after. B is recorded, gets one subscription, has `PrepareChildren` called on the next pass, and is then unhooked and dropped. If `IsInit` is false, the `&&` short-circuits before `Add`, so the item is neither recorded nor hooked, exactly as today.

I considered keeping the dictionary and adding a `ContainsKey` guard before the subscription in `item_Expanded`. That fixes the leak but keeps a collection type whose values are noise and whose doc comment has to apologise for it. The set says what the code means and makes the guard part of the insertion.

I also considered removing the loose `tvi` local by casting inline in each loop. That still leaves two copies of the handler pairing. A helper taking the `IList` and a bool keeps the attach and detach lines next to each other, so a future third event is added to both sides at once. `IList` needs `using System.Collections;`. The helper returns early on a null list, which carries over the two `!= null` checks. The `foreach (FlexyTreeViewItem tvi in items)` cast throws on a foreign element just as the explicit cast does today.

The layout handler copies the pending items into an array before iterating, because `ExpandedProcessed`, and probably `PrepareChildren` through the item's own call to `ExpandedProcessed` on its parent, removes entries during the loop. `HashSet` has `Count` and `CopyTo(array, 0)`, so the snapshot stays. The membership test becomes `Contains`, and the comment above the copy now speaks of items in a set rather than dictionary keys. The `try`/`finally` around `PrepareChildren` is untouched, so a throwing item is still unhooked and removed.

Edge cases: the item's own call site passes `tvi.ParentItem` to `ExpandedProcessed`. `HashSet.Remove(null)` returns false, whereas `Dictionary.ContainsKey(null)` throws. That only matters for a call that cannot succeed today and is probably never made. Within `ExpandedProcessed`, the unsubscribe now happens after the set removal instead of before it. Nothing observes the order between the two, since both run synchronously on the UI thread. A `Reset` notification still carries no old items, so cleared items stay hooked to the expand and collapse handlers. That gap predates this work, lies outside it, and I leave it alone. The public surface used elsewhere is unchanged: the constructor taking a `FlexyTree` and the internal `ExpandedProcessed` keep their signatures, and the event-args classes are not touched.

A test should expand an initialised item twice without an intervening layout, force a layout pass, and then assert three things: `PrepareChildren` ran once, the item is no longer pending, and a further layout pass does not call back into the list. A second test should remove an item from the collection, raise its `Expanded` and `Collapsed`, and check that `ClearHierarchyFromList` is not reached. That confirms the shared helper still detaches both handlers.

@@ -6,6 +6,7 @@
  * handler are removed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,7 +33,7 @@
         public FlexyTreeViewItemsList(FlexyTree parent)
         {
             _parent = parent;
-            TreeItemsGettingLaidOut = new Dictionary<FlexyTreeViewItem, int>();
+            TreeItemsGettingLaidOut = new HashSet<FlexyTreeViewItem>();
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -40,75 +41,77 @@
             // With Replace, both NewItems and OldItems are set, so the new item is hooked and the
             // old one unhooked.
             base.OnCollectionChanged(e);
-            FlexyTreeViewItem tvi;
-            if (e.NewItems != null)
+            SetExpansionHandlers(e.NewItems, true);
+            SetExpansionHandlers(e.OldItems, false);
+        }
+
+        void SetExpansionHandlers(IList items, bool attach)
+        {
+            if (items == null)
+                return;
+            foreach (FlexyTreeViewItem tvi in items)
             {
-                foreach (var newItem in e.NewItems)
+                if (attach)
                 {
-                    tvi = (FlexyTreeViewItem)newItem;
                     tvi.Expanded += new RoutedEventHandler(item_Expanded);
                     tvi.Collapsed += new RoutedEventHandler(item_Collapsed);
                 }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems)
+                else
                 {
-                    tvi = (FlexyTreeViewItem)oldItem;
                     tvi.Expanded -= new RoutedEventHandler(item_Expanded);
                     tvi.Collapsed -= new RoutedEventHandler(item_Collapsed);
                 }
             }
         }
 
-        void item_Collapsed(object sender, RoutedEventArgs e)
+        static bool IsOwnStateChange(object sender, RoutedEventArgs e)
         {
             // These routed events also arrive from nested items; comparing OriginalSource with
             // sender keeps only the item's own state change.
-            if(e.OriginalSource == sender)
-            _parent.ClearHierarchyFromList(sender as FlexyTreeViewItem,false);
+            return e.OriginalSource == sender;
+        }
+
+        void item_Collapsed(object sender, RoutedEventArgs e)
+        {
+            if (IsOwnStateChange(sender, e))
+                _parent.ClearHierarchyFromList(sender as FlexyTreeViewItem, false);
         }
 
         /// <summary>
-        /// Acts as a set of items awaiting child preparation: the value is always 1, and indexer
-        /// assignment overwrites a repeated key instead of throwing.
+        /// Items awaiting child preparation on the next layout pass. Each item in the set holds
+        /// exactly one LayoutUpdated subscription.
         /// </summary>
-        Dictionary<FlexyTreeViewItem, int> TreeItemsGettingLaidOut { get; set; }
+        HashSet<FlexyTreeViewItem> TreeItemsGettingLaidOut { get; set; }
 
         void item_Expanded(object sender, RoutedEventArgs e)
         {
-            if (e.OriginalSource == sender)
-            {
-                FlexyTreeViewItem tvi = (sender as FlexyTreeViewItem);
+            if (!IsOwnStateChange(sender, e))
+                return;
 
-                if (tvi.IsInit)
-                {
-                    TreeItemsGettingLaidOut[tvi] = 1;
-                    tvi.LayoutUpdated += new EventHandler(tvi_LayoutUpdated);
-                }
-            }
+            FlexyTreeViewItem tvi = (sender as FlexyTreeViewItem);
+
+            // Add returns false for an item that is already waiting, so it is never hooked twice.
+            if (tvi.IsInit && TreeItemsGettingLaidOut.Add(tvi))
+                tvi.LayoutUpdated += new EventHandler(tvi_LayoutUpdated);
         }
 
         internal void ExpandedProcessed(FlexyTreeViewItem tvi)
         {
-            if (TreeItemsGettingLaidOut.ContainsKey(tvi))
-            {
+            if (TreeItemsGettingLaidOut.Remove(tvi))
                 tvi.LayoutUpdated -= new EventHandler(tvi_LayoutUpdated);
-                TreeItemsGettingLaidOut.Remove(tvi);
-            }
         }
 
         void tvi_LayoutUpdated(object sender, EventArgs e)
         {
-            // Keys are copied first because ExpandedProcessed removes entries, which would break a
-            // live enumeration of the dictionary.
-            var TreeItemsGettingLaidOutArray = new FlexyTreeViewItem[TreeItemsGettingLaidOut.Keys.Count];
-            TreeItemsGettingLaidOut.Keys.CopyTo(TreeItemsGettingLaidOutArray, 0);
+            // Items are copied first because ExpandedProcessed removes entries, which would break a
+            // live enumeration of the set.
+            var TreeItemsGettingLaidOutArray = new FlexyTreeViewItem[TreeItemsGettingLaidOut.Count];
+            TreeItemsGettingLaidOut.CopyTo(TreeItemsGettingLaidOutArray, 0);
             foreach (var item in TreeItemsGettingLaidOutArray)
             {
                 try
                 {
-                    if (TreeItemsGettingLaidOut.ContainsKey(item))
+                    if (TreeItemsGettingLaidOut.Contains(item))
                         item.PrepareChildren();
                 }
                 finally
